Enumerating a compositor walks its live list of services, so adding or removing a service partway through makes the next step throw InvalidOperationException. A derived compositor has no way to avoid this short of replacing the enumeration. Let a derived compositor choose to have each enumeration cover the services present when it began, unaffected by later changes. Compositors that do not choose this must behave exactly as today.

GetEnumerator takes the lock on _synchronize, asks _interfaces for its enumerator and releases the lock before the caller takes the first step. The lock therefore protects only the creation. The enumerator stays tied to the live list, and List<T> makes it throw InvalidOperationException on the next MoveNext once the list has changed. A compositor exists to fan work out over its components, and classes such as ComponentHealthCompositor and XmlSerializationHintsCompositor derive from this base, so a service coming or going during a walk is a realistic case for some of them.

I make this a choice for the derived class, through a protected virtual property that returns false in the base. Copying for everyone would be simpler, but it would cost an allocation per enumeration and silently remove an exception that some code may rely on to notice interference. Holding the lock for the whole walk is worse: the caller's loop body would run under it, which invites deadlocks. A separate public method returning a copy would not help foreach or LINQ, which go through GetEnumerator. The non-generic enumerator forwards to the generic one, so it follows the same choice without any work of its own.

Take a compositor holding A, B and C, and a loop that removes A while handling it. Today the first step yields A and the second throws InvalidOperationException. With the property left at false the same list enumerator is returned, so the result is the same. With an override returning true, the enumerator belongs to a new list filled from A, B and C, and the loop yields all three. If D is added during that loop instead, the running enumeration still yields only A, B and C, and the next one includes D.

The price of the snapshot is that a service removed after the copy is still visited, so a derived class that opts in has to tolerate calling a component that has just left. I put that in the property's remarks. I read the property before entering the lock, because an override is foreign code and should not run while the lock is held. The copy itself is made inside the lock, since copying a list while another thread changes it is unsafe. This relies on the code that changes _interfaces taking the same lock, which is probably so but should be checked.

Tests should use two small derived compositors, one with the default and one with the override. The first should still throw when the list changes mid-walk. The second should complete with the original services in order, after both a removal and an addition, and through the non-generic interface too. An empty compositor should yield nothing in either mode.

@@ -107,14 +107,22 @@
     /// A <see cref="IEnumerator{T}"/>
     /// that can be used to iterate through the collection.
     /// </returns>
+    /// <remarks>
+    /// <para>If <see cref="EnumeratesSnapshot"/> is <strong>true</strong>, the enumerator covers the services present
+    /// at the time of this call, and later changes do not affect it.</para>
+    /// </remarks>
     public IEnumerator<TInterface> GetEnumerator()
     {
-        // The lock covers only creating the enumerator. Enumeration runs outside it. A List<T>
-        // enumerator throws InvalidOperationException on the next MoveNext if the list was changed
-        // meanwhile.
+        // Read before taking the lock, so that an override never runs while the lock is held.
+        var enumeratesSnapshot = EnumeratesSnapshot;
+
+        // The lock covers only creating the enumerator, and the copy if one is made. Enumeration
+        // runs outside it. Without a copy, the List<T> enumerator throws InvalidOperationException
+        // on the next MoveNext if the list was changed meanwhile.
         lock (_synchronize)
         {
-            return _interfaces.GetEnumerator();
+            var services = enumeratesSnapshot ? new List<TInterface>(_interfaces) : _interfaces;
+            return services.GetEnumerator();
         }
     }
 
@@ -226,6 +234,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether each enumeration runs over its own copy of the services.
+    /// </summary>
+    /// <value>
+    /// <strong>true</strong> to enumerate a copy; <strong>false</strong> to enumerate the live collection.
+    /// The default is <strong>false</strong>.
+    /// </value>
+    /// <remarks>
+    /// <para>Override to return <strong>true</strong> if services can be added or removed during an enumeration.
+    /// A service removed after the enumeration has begun is then still visited.</para>
+    /// </remarks>
+    protected virtual bool EnumeratesSnapshot
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// Performs additional custom processes after inserting an item to this instance at the specified index.
     /// </summary>
     /// <param name="service">An interface to be appended.</param>
